The backlog status migration fills in blank statuses on the games passed to it but never saves them, and it only reports whether the one-time pass ran. Whoever calls it can't tell whether any rows actually changed, so it has to save the whole backlog blindly or risk losing the new statuses. The migration should also report how many rows it filled in, without changing existing callers.

Today `MigrateOnce` checks the `BacklogStatusMigrated` config flag and returns false if it is already set. Otherwise it walks the supplied games and gives every row with a blank `BacklogStatus` one of BEATEN, NEXT or WANT. Then it sets the flag and returns true. The closing comment says the changed rows are not saved here, so persistence is the caller's job. But a true result only means "the pass ran this launch", not "something changed". On a fresh install, or when every row already has a status, the pass runs and changes nothing, and the caller still can't tell that from a real migration.

The cleanest fix rests on what the method already computes. It knows exactly which rows it touches, so it can count them. I'll add an overload with an `out int updatedCount` parameter and move the body into it. The existing single-argument `MigrateOnce` becomes a one-line forwarder that discards the count. That keeps its result and side effects identical, so the current call `MigrateOnce(allGames)` compiles and behaves as before. I considered changing the return type to int instead of bool. That would break the caller's `bool migrated = ...` line and mix two meanings: "did the pass run" and "how much did it change". Adding an optional parameter isn't possible for an out value, so an overload is the natural shape.

The count should go up once per row that gets a status, after the BEATEN/NEXT/WANT chain. It should not go up for null entries or for rows skipped because they already have a status. `updatedCount` must be set to 0 before the flag check, because an out parameter has to be assigned on the early-return path too. That also gives the sensible answer of 0 when the migration already ran. When `backlogGames` is null the flag is still set and the method still returns true, but the count is 0. So a caller cannot tell the "ran before games loaded" case apart from a run where no row was blank. I'll extend the closing comment to point at the count as the way to decide whether to save.

Example: three games, one with `BacklogCompleted` true, one INSTALLED with a blank status, and one already set to PLAYING. Today the first call returns true and fills in BEATEN and NEXT, and the caller learns nothing more. With the new overload the first call returns true with `updatedCount` 2, and PLAYING is left alone as before. A second call returns false with `updatedCount` 0 and touches nothing.

Tests should pin down several cases:
- the count matches the number of blank rows filled in, and ignores nulls and pre-set rows;
- it is 0 when the flag is already set;
- it is 0 with a true result for a null sequence;
- the single-argument overload still returns the same bool and flips the flag exactly as before.

@@ -30,6 +30,18 @@
         /// </summary>
         public static bool MigrateOnce(IEnumerable<GameData>? backlogGames)
         {
+            return MigrateOnce(backlogGames, out _);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but also reports how many rows received a status,
+        /// so the caller can tell whether the backlog actually needs to be saved.
+        /// <paramref name="updatedCount"/> is 0 when the migration already ran or no row was blank.
+        /// </summary>
+        public static bool MigrateOnce(IEnumerable<GameData>? backlogGames, out int updatedCount)
+        {
+            updatedCount = 0;
+
             // Once the flag is set, later calls return false without touching the games, even if
             // new unmigrated rows appear.
             if (ThemeSettings.GetBacklogConfigBool(MigratedFlagKey, false)) return false;
@@ -57,11 +69,14 @@
                     {
                         g.BacklogStatus = "WANT";
                     }
+
+                    updatedCount++;
                 }
             }
 
             // The flag is set even when backlogGames is null, so a call made before games load
-            // skips migration for good; the changed rows are not saved here.
+            // skips migration for good; the changed rows are not saved here. Callers can use
+            // updatedCount to decide whether a save is needed.
             ThemeSettings.SetBacklogConfigValue(MigratedFlagKey, true);
             return true;
         }
